The store search page narrows or re-ranks only the main store list. The favorites ignore the typed text, so someone with many saved stores has to scan them all by eye. Make the search apply to favorites too: ordinary text should narrow them by the same fields as the main list, and a zipcode should sort them by distance from it, with the distances updated as they are for the other stores. A failed zipcode lookup should leave all favorites showing. Clearing the text brings every favorite back, and removing a favorite during a search must remove it for good.

SearchStore works on one list today. It takes _allStores into localStores, either leaves it whole, ranks it through GetStoresByDistance or filters it with a Where clause, and finally assigns the result to Stores. Nothing in that path touches FavoriteStores, which receives its value once, in OnInitialize, straight from the navigation parameter. The page has a favorites list and a search box, but the two never meet.

The gap matters because DefaultFavoriteTab is set to !openFromSearchBar, so any entry other than the search bar starts on the favorites. A person who arrives that way and types a city changes only the list on the other tab. From the code alone, that looks like a search that does nothing.

The first thing I need is a list to search from. Stores has one already in _allStores, while the favorites have only FavoriteStores, which is also what is shown. If I filtered FavoriteStores in place, each search would start from the leftovers of the previous one and clearing the text could not bring anything back. So I keep a second field, _allFavoriteStores, that holds the received list, and FavoriteStores becomes either that same list or a narrowed copy of it.

I considered giving the favorites their own search text and their own method. That would mean a second box on the page and a second copy of the matching rules, and the two sets of rules would drift apart. One text driving both lists is simpler to use, and it lets the rules live in one place. I move the existing field comparisons into FilterStores unchanged: name, city, province and postal code, ignoring case and skipping null fields.

The zipcode branch needs a bit more shaping. GetStoresByDistance mixes two jobs: looking up coordinates and ranking _allStores. Calling it twice, or giving it a list parameter and calling it per list, would send the same lookup twice for one search. I split it instead into GetZipcodeLocation, which does the lookup and keeps the rule that a latitude or longitude of exactly 0 counts as no location, and RankByDistance, which takes any set of stores and a location. One lookup then serves both lists.

Take favorites in Springfield and Albany, received in that order, and the text "spr", and suppose no other field of the Albany store contains it. Under the present lines the Where clause reduces Stores to the matches, while FavoriteStores still holds both entries. Under the new lines FilterStores runs over _allFavoriteStores as well, so FavoriteStores holds only the Springfield store. With the text cleared, localFavorites is _allFavoriteStores again and both come back in the order they arrived in.

Now take "62704", assuming RegexHelper.MatchZipcode accepts it, and suppose the helper gives 12 for the first favorite and 5 for the second. Today Stores is re-ranked and the favorites stay in their received order, first then second. With the change both favorites get their new Distance, and FavoriteStores is a new list with the store at 5 ahead of the one at 12. The received list itself is not reordered, because OrderBy followed by ToList builds a separate one.

Distances deserve a remark. Ranking overwrites Distance on the store objects, which the present loop already does for everything in _allStores. The favorites may or may not be the same objects as those in the main list; that depends on the code that fills the navigation parameters. If they are the same, ranking twice writes the same number twice. If they are separate, they now get the zipcode distance too, and keep it after the text is cleared, exactly as the main list does. I accept that, since two tabs showing different distances for one store would be worse.

A failed lookup is the one place where I treat the lists differently. Today it sets Stores to null, and I leave that alone because the page may depend on it to show an empty result. For the favorites I keep the full list in its received order. Those are stores the person chose, there is no location to rank them by, and hiding them because a lookup failed would take away something that works now.

Null lists have to be handled as well. TryGetValue leaves favoriteStores null when the key is missing, and SelectStoreMapViewModel opens this page with a parameter set whose content I would have to check. Both helpers therefore return null for a null input. That has a useful side effect for the main list: with no stores passed, the present foreach and Where would throw inside SearchStore, whereas now Stores simply stays null and the favorites are still searched.

Removal is where a second list could go wrong. OnRemoveFavoriteStore removes the store from FavoriteStores and raises the change by hand. With a narrowed copy on screen, removing only from the copy would make the store reappear as soon as the text is cleared. So the store also has to leave _allFavoriteStores. When no search is active the two names point at the same list, and a second Remove could take out a second equal entry if one existed, so I do the second removal only when the references differ. The same-list case behaves as it does today, including the fact that the list received from navigation is the one being changed.

Timing around the awaits is also fine for removal. Both lists are read after the account service has answered, so it does not matter if the text changed in the meantime. In the other direction, ranking reads _allFavoriteStores only after the lookup has returned, so a favorite removed during the lookup does not come back through the ranked copy. What I do not address is a slow zipcode lookup finishing after newer text has been handled: it can overwrite Stores today, and it can now overwrite FavoriteStores in the same way. That is a separate question about overlapping searches and should be settled for both lists together.

HasFavorites keeps its meaning. It is set from the navigation flag and the search does not write to it, so a text that matches no favorite gives an empty list without claiming that the person has none. If the page hides the favorites tab on that flag, which is probably its purpose, the tab stays put during a search. It is worth checking on the page that an empty favorites list looks sensible there, and that the search box is reachable from that tab.

Tests should pin down the text case and the clear case, with the received order restored; the zipcode case, with one lookup call and the favorites sorted by the new distances; and the failed lookup, with Stores null and all favorites present. The most valuable one removes a favorite while "spr" is active, then clears the text and checks that the store is still gone. A companion test should remove one with no text entered, and another should search with no favorites passed at all and expect FavoriteStores to stay null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the store search page, listing the stores received by navigation in order of distance.
  * Typing filters them by name, city, province and postal code. Text that matches a zipcode instead
- * re-ranks every store by its distance from that zipcode's coordinates. Selecting a store passes
+ * re-ranks every store by its distance from that zipcode's coordinates. The favorites follow the
+ * same text, filtered or re-ranked alongside the full list. Selecting a store passes
  * it to the base class's SelectStore together with the order type received on navigation. Removing
  * a favorite asks the account service first, and only then updates the local list.
  */
@@ -35,6 +36,11 @@
 
         private bool _hasFavorites;
         private List<StoreItemData> _favoriteStores;
+        /// <summary>
+        /// The full favorites list from navigation, in the order received. Every search of the
+        /// favorites starts from it, and it stays null when navigation passed no favorites.
+        /// </summary>
+        private List<StoreItemData> _allFavoriteStores;
         private bool _defaultFavoriteTab;
         #endregion Private properties
 
@@ -164,7 +170,10 @@
             SelectedOrderType = _orderType;
 
             HasFavorites = hasFavorites;
-            FavoriteStores = favoriteStores;
+            // Both refer to the same list until a search replaces FavoriteStores with a narrowed
+            // or re-ranked copy.
+            _allFavoriteStores = favoriteStores;
+            FavoriteStores = _allFavoriteStores;
             OrderTypeText = _orderType.ToString();
             // Opening from the search bar shows the search results; any other entry starts on the
             // favorites tab.
@@ -188,9 +197,31 @@
         }
 
         /// <summary>
-        /// Method to get the stores by updating the list and assigning to them the distance
-        /// </summary>
-        private async Task<List<StoreItemData>> GetStoresByDistance(string zipcode)
+        /// Method to assign to the stores their distance from the location and sort them by it.
+        /// Returns null when there is no list to rank.
+        /// </summary>
+        private static List<StoreItemData> RankByDistance(IEnumerable<StoreItemData> stores, Location location)
+        {
+            if (stores == null)
+            {
+                return null;
+            }
+
+            foreach (var store in stores)
+            {
+                var distance = DistanceHelper.Distance(location.Latitude, store.Latitude, location.Longitude, store.Longitude);
+                // This overwrites Distance on the store objects inside the received list, so
+                // later filtering sees the new distances too.
+                store.Distance = distance;
+            }
+
+            return stores.OrderBy(x => x.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Method to get the coordinates of a zipcode
+        /// </summary>
+        private async Task<Location> GetZipcodeLocation(string zipcode)
         {
             // The zipcode is looked up on a background call; a failed lookup makes this method
             // return null.
@@ -204,47 +235,61 @@
                 // returned.
                 if (location.Latitude != 0 && location.Longitude != 0)
                 {
-                    foreach (var store in _allStores)
-                    {
-                        var distance = DistanceHelper.Distance(location.Latitude, store.Latitude, location.Longitude, store.Longitude);
-                        // This overwrites Distance on the store objects inside _allStores, so
-                        // later filtering sees the new distances too.
-                        store.Distance = distance;
-                    }
-
-                    return _allStores.OrderBy(x => x.Distance).ToList();
+                    return location;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Method to keep only the stores that match the text by name, city, province or postal
+        /// code. Returns null when there is no list to filter.
+        /// </summary>
+        private static IEnumerable<StoreItemData> FilterStores(IEnumerable<StoreItemData> stores, string text)
+        {
+            // Substring match that ignores case and skips null fields; e.g. "spr" matches
+            // a store whose City is "Springfield".
+            return stores?.Where(s =>
+                (s.DivisionName != null && s.DivisionName.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1) ||
+                (s.City != null && s.City.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1) ||
+                (s.ProvinceState != null && s.ProvinceState.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1) ||
+                (s.PostalZip != null && s.PostalZip.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1));
+        }
+
         private async Task SearchStore(string text)
         {
-            // Null or empty text restores the full distance-sorted list.
+            // Null or empty text restores the full distance-sorted list and all the favorites.
             var localStores = _allStores;
+            var localFavorites = _allFavoriteStores;
             if (!string.IsNullOrEmpty(text))
             {
                 var trimmed = text.Trim();
                 if (RegexHelper.MatchZipcode(trimmed))
                 {
                     // A zipcode match shows all stores re-ranked by distance, not a filtered
-                    // subset; a failed lookup sets Stores to null.
-                    localStores = await GetStoresByDistance(trimmed);
+                    // subset; a failed lookup sets Stores to null but keeps all the favorites
+                    // in the order received.
+                    var location = await GetZipcodeLocation(trimmed);
+                    if (location != null)
+                    {
+                        localStores = RankByDistance(_allStores, location);
+                        localFavorites = RankByDistance(_allFavoriteStores, location);
+                    }
+                    else
+                    {
+                        localStores = null;
+                    }
                 }
                 else
                 {
-                    // Substring match that ignores case and skips null fields; e.g. "spr" matches
-                    // a store whose City is "Springfield".
-                    localStores = localStores.Where(s =>
-                        (s.DivisionName != null && s.DivisionName.IndexOf(trimmed, StringComparison.InvariantCultureIgnoreCase) != -1) ||
-                        (s.City != null && s.City.IndexOf(trimmed, StringComparison.InvariantCultureIgnoreCase) != -1) ||
-                        (s.ProvinceState != null && s.ProvinceState.IndexOf(trimmed, StringComparison.InvariantCultureIgnoreCase) != -1) ||
-                        (s.PostalZip != null && s.PostalZip.IndexOf(trimmed, StringComparison.InvariantCultureIgnoreCase) != -1));
+                    localStores = FilterStores(_allStores, trimmed);
+                    localFavorites = FilterStores(_allFavoriteStores, trimmed)?.ToList();
                 }
             }
 
             Stores = localStores;
+            FavoriteStores = localFavorites;
         }
 
         private async Task OnRemoveFavoriteStore(object param)
@@ -262,6 +307,13 @@
                 else if (result.Succeeded)
                 {
                     FavoriteStores.Remove(store);
+                    // During a search FavoriteStores is a copy, so the store also has to leave the
+                    // full list or it would come back when the text changes.
+                    if (!ReferenceEquals(FavoriteStores, _allFavoriteStores))
+                    {
+                        _allFavoriteStores.Remove(store);
+                    }
+
                     // List.Remove raises no notification and the list reference is unchanged, so
                     // the change is raised by hand.
                     RaisePropertyChanged(nameof(FavoriteStores));
